Reading an order list that spans more than one page is left entirely to the caller. The client hands over a single page per call, so anyone who needs several has to keep the page index, repeat every filter and sort argument, and collect the results by hand, once for the plain list and again for the search variant. Let callers ask for a run of consecutive pages in one call, for both kinds of list, with an upper limit on pages and a way to stop early once they recognise the last one. Existing operations must behave exactly as they do now.

Both list operations in this proxy are single-page calls. GetOrderListAsync takes a pageIndex and resultsPerPage and passes them straight to the channel, and its own comment says the proxy does no paging itself. GetOrderListWithFinderAsync has the same shape with a searchString at the end. That is right for a grid showing one page, but awkward for anything that needs a stretch of the list, because the index arithmetic and the collecting of results fall to each caller.

The cost shows in the signature. Eight arguments go into the plain list and nine into the search variant, and only pageIndex changes between pages. A hand-written loop has to repeat all the others faithfully; if one request gets a different orderBy or whereFilter, the pages no longer belong to the same list and nothing signals it. The proxy already holds the contract call and its argument order, so it is a sensible home for that repetition.

I add two public methods, GetOrderListPagesAsync and GetOrderListPagesWithFinderAsync, each next to the operation it builds on. They take a firstPageIndex and a maxPageCount in place of pageIndex, and they leave out onlyTotalCount, since a count-only request repeated over pages makes no sense; false is sent instead. Both hand a small delegate to one private helper, ReadPagesAsync, so the loop exists once and the two methods differ only in which operation they call.

The hard question is when to stop. The result type probably carries a total count or a list of orders, but its members are not used anywhere near these calls, and I do not want to guess at them or at how the service reports a failure. So the caller supplies isLastPage, a function that receives each result and returns true when reading should end. It can look for a short page, a reached total or a failed status. If it is null, the run simply goes on to maxPageCount, which is always there as an upper limit, so a mistaken predicate cannot loop forever.

Take a caller who wants up to five pages of fifty orders from index 0, where the third page is the last. Today that means three separate GetOrderListAsync calls with pageIndex 0, 1 and 2, plus the caller's own check after each. With the new method, one call with firstPageIndex 0, maxPageCount 5 and resultsPerPage 50 sends the same three requests, isLastPage returns true for the third result, and a list of three results comes back in page order. Indexes 3 and 4 are never requested. With firstPageIndex 4, maxPageCount 2 and a null isLastPage, pages 4 and 5 are requested and two results come back.

I considered starting all page requests at once and awaiting them together. That would be quicker for a known number of pages, but it defeats stopping early, and it would put several simultaneous calls on one channel and one session without anyone having asked for that. Reading in sequence keeps the load the same as a careful hand-written loop. I also considered returning one merged result, but that needs knowledge of the result's members and would hide a per-page status, so one result per request is the more honest shape.

Several edge cases follow from the loop. A maxPageCount of zero or less sends nothing and gives an empty list, which seems a natural reading of an upper limit. The page that satisfies isLastPage is still included, because it is added before the check. If a request faults, the exception reaches the caller through the returned task and the pages read so far are not delivered; a partial list that looked complete would be worse. The first index is passed through as given, so it does not matter whether the service counts from zero or one.

Two limits belong in the comment on the new method. The filter lists are reused for each request, so they must not be changed while the run is in progress. Orders may also move between pages on the service while pages are being read, so a caller can see one twice or miss one; separate calls have the same weakness today. The helper awaits with ConfigureAwait(false), so isLastPage may run off the calling thread and should not touch user interface state. That is noted there as well.

Compatibility is simple. The contract interface gains nothing, so nothing new goes over the wire, and the bodies of the two existing list operations are untouched. Two client factories in the program request this proxy class paired with its contract interface, and that pairing stays valid. Code that only holds the interface will not see the new methods, so whether callers get the concrete proxy back from those factories still has to be checked. The opening comment says every operation returns the channel's task unawaited, which now holds only for contract operations, so I reword it, and the two list comments point to the multi-page methods.

A test should put a fake contract implementation behind a local endpoint and record the incoming arguments. It should pin down that indexes arrive in ascending order from firstPageIndex, that all other arguments are identical on every request with onlyTotalCount false, and that searchString arrives only through the search variant. It should also cover the early stop with the last page included, the null predicate reaching maxPageCount, a zero limit sending no request, and a fault on a later page surfacing from the returned task.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a client for the SiIInlabOrderAsync contract on top of the WCF ClientBase. The
  * constructors select the endpoint from configuration, an address or an explicit binding. Every
- * operation forwards its arguments in order to Channel and returns the channel's Task unawaited.
- * Orders can be listed, read, and accepted or declined.
+ * contract operation forwards its arguments in order to Channel and returns the channel's Task
+ * unawaited. Orders can be listed, read, and accepted or declined. Order lists can also be read
+ * several pages at a time, which awaits one page request after another.
  */
 using Evvovik.DentalPortal.Server.Interface;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The filter states, paging and sorting values and where filters are sent exactly as
-        /// passed, including empty or null lists, and the proxy does no paging itself.
+        /// passed, including empty or null lists, and only the one requested page is read.
+        /// GetOrderListPagesAsync reads several pages.
         /// </summary>
         public Task<wsGetOrderListResult> GetOrderListAsync(Guid sessionId, List<wsOrderState> filterStates, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter)
         {
@@ -36,11 +38,37 @@
         }
 
         /// <summary>
+        /// Reads up to maxPageCount consecutive pages, starting at firstPageIndex, and returns one
+        /// result per request in page order. Reading stops after the first page for which isLastPage
+        /// returns true; that page is included. A null isLastPage reads all maxPageCount pages.
+        /// The filter lists must not change while pages are being read, and isLastPage may run on
+        /// another thread. Orders that move on the service meanwhile can appear twice or be missed.
+        /// </summary>
+        public Task<List<wsGetOrderListResult>> GetOrderListPagesAsync(Guid sessionId, List<wsOrderState> filterStates, int firstPageIndex, int maxPageCount, int resultsPerPage, string orderBy, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter, Func<wsGetOrderListResult, bool> isLastPage)
+        {
+            return ReadPagesAsync(
+                pageIndex => GetOrderListAsync(sessionId, filterStates, false, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter),
+                firstPageIndex, maxPageCount, isLastPage);
+        }
+
+        /// <summary>
         /// This variant matches GetOrderListAsync except for the trailing searchString.
+        /// GetOrderListPagesWithFinderAsync reads several pages.
         /// </summary>
         public Task<wsGetOrderListResult> GetOrderListWithFinderAsync(Guid sessionId, List<wsOrderState> filterStates, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter, string searchString)
         {
             return Channel.GetOrderListWithFinderAsync(sessionId, filterStates, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, searchString);
+        }
+
+        /// <summary>
+        /// This variant matches GetOrderListPagesAsync except for the searchString, which is sent
+        /// with every page request.
+        /// </summary>
+        public Task<List<wsGetOrderListResult>> GetOrderListPagesWithFinderAsync(Guid sessionId, List<wsOrderState> filterStates, int firstPageIndex, int maxPageCount, int resultsPerPage, string orderBy, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter, string searchString, Func<wsGetOrderListResult, bool> isLastPage)
+        {
+            return ReadPagesAsync(
+                pageIndex => GetOrderListWithFinderAsync(sessionId, filterStates, false, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, searchString),
+                firstPageIndex, maxPageCount, isLastPage);
         }
 
         /// <summary>
@@ -88,5 +116,23 @@
         {
             return Channel.DeclineOrderAsync(sessionId, orderId, comment);
         }
+
+        /// <summary>
+        /// Requests the pages strictly one after another, so that no page past the last is asked for.
+        /// </summary>
+        private static async Task<List<wsGetOrderListResult>> ReadPagesAsync(Func<int, Task<wsGetOrderListResult>> requestPage, int firstPageIndex, int maxPageCount, Func<wsGetOrderListResult, bool> isLastPage)
+        {
+            List<wsGetOrderListResult> pages = new List<wsGetOrderListResult>();
+            for (int offset = 0; offset < maxPageCount; offset++)
+            {
+                wsGetOrderListResult page = await requestPage(firstPageIndex + offset).ConfigureAwait(false);
+                pages.Add(page);
+                if (isLastPage != null && isLastPage(page))
+                {
+                    break;
+                }
+            }
+            return pages;
+        }
     }
 }
